A picture that is open can be turned, but it cannot be mirrored. A scan or a camera shot that is flipped left to right therefore stays wrong at every angle. Callers need to mirror the shown picture left-right or top-bottom along its own axes, and to read whether each is on. Repeating the same mirror undoes it. Mirroring must keep the current angle and size, survive later rotation and host resizing, and leave the picture in its place. A newly opened file starts unmirrored. Pictures nobody mirrors must look exactly as they do today.

The display matrix is made of two things today: a rotation by `roatAngle` about a centre, and an even `ScaleAt(rat, rat, ...)` that fits the rotated bounds into the host. An even positive scale and a rotation both keep the handedness of the picture, so no sequence of `RoatPicture` calls ever yields a mirror image. Writing a flip into the element's `RenderTransform` from outside does not last either, because `RoatPicture` replaces that transform on every call and `Content_SizeChanged` does so for any non-zero angle. The mirror state has to live beside the angle and take part in both rebuilds.

I keep two flags, `mirrorHorizontal` and `mirrorVertical`, with read-only properties in the manner of `RoatAngle`. `MirrorPicture` takes the WPF `Orientation` value and toggles one of them. I prefer two flags to a single state because both mirrors can be on together, and each must be undone independently of the other.

The order of operations matters. If the mirror came after the rotation, turning a mirrored picture by a further positive angle would look like a turn the other way. So I put the mirror in front, with `ScaleAtPrepend`: the picture is mirrored first, then rotated and fitted as before. The consequence is that the directions are those of the picture itself. At 90 degrees, a horizontal mirror swaps what the viewer sees as top and bottom. Tying it to the screen would need either a changed `roatAngle` or a rule for oblique angles, so I state the picture's axes in the method comment instead.

The mirror always uses `Center`, even when `RoatPicture` gets another rotation centre. Mirroring a rectangle about its own middle maps it onto itself, so the rotated bounds are unchanged and the `rat` computed from them remains right. Mirroring about an arbitrary rotation centre would shift the rectangle and invalidate the fit.

Take an element of 400 by 300 in a host of the same size, turned by 90 degrees. The rotated bounds are 300 by 400, so `rat` is 0.75, and the picture's top-left corner lands at (312.5, 0). That is the only result the present matrix can give for this angle about the picture's own centre. With the horizontal mirror on, the same corner first goes to (400, 0) and then lands at (312.5, 300). The picture covers the same area, with its contents reversed.

For the toggle itself, calling `RoatPicture(0)` is tempting, since it rebuilds everything. But it also refits against `Content.ActualWidth` and `Content.ActualHeight`, and for a window those include the frame, so an upright picture would probably grow slightly when mirrored. It would also drop a rotation centre that the caller chose. Instead I read `imageElement.RenderTransform.Value` and prepend the one mirror that changes. The angle, scale and position already on screen carry over, and toggling twice cancels out apart from ordinary floating-point rounding.

Reading the transform from the element rather than from the `matrix` field covers a second case. `InitImageRender` assigns a fresh `Image`, whose transform is identity, while the field may still hold the values of the previous file. Starting from the field could put an old rotation onto a new picture. In the same place I clear both flags, so that they agree with the unmirrored element. I leave `roatAngle` alone there, because callers can read it and carrying it over is a separate question.

Resizing needs more than an extra call after the fit. `Content_SizeChanged` returns at once when the angle is 0, which is harmless for an untouched picture but wrong for a mirrored one, because the mirror's offset depends on the element's size. An upright 400-wide element has an offset of 400. If the host grows and the element becomes 600 wide, keeping that offset draws it from -200 to 400. Rebuilding gives an offset of 600 and the range 0 to 600. So at angle 0 I still return when no mirror is on, and otherwise rebuild from identity with only the mirror, leaving the size to the `Image` layout.

With both flags off, the helper returns before it touches the matrix, so rotation and resizing produce the values they produce now. `ScalMatrix` returns the same field, so it includes the mirror once one is applied; a caller that reads a scale from `M11` has to expect a negative value then. As with rotation, `MirrorPicture` needs a laid-out element, because `Center` depends on actual sizes. The opened event raised on load is the natural point from which to use it.

A test should pin the corner positions above for 90 degrees with and without the mirror, and check that two equal toggles restore the transform within a small tolerance. It should also resize an upright mirrored picture and check that it still fills its own slot, turn a mirrored picture and see the mirror persist, and open a second file to see both properties false.

@@ -5,6 +5,7 @@
  * the host; once the element loads, the host's size changes are hooked and the opened event is
  * raised. RoatPicture and Content_SizeChanged both rebuild one matrix that rotates about the
  * element's centre by the summed angle, then scales it evenly so the rotated bounds fit the host.
+ * MirrorPicture flips the picture along its own axes; both rebuilds put that flip before the rotation.
  */
 using System;
 using System.IO;
@@ -78,6 +79,26 @@
         public double RoatAngle
         {
             get { return roatAngle; }
+        }
+
+        /// <summary>
+        /// 图片是否左右镜像
+        /// </summary>
+        private bool mirrorHorizontal = false;
+
+        public bool MirrorHorizontal
+        {
+            get { return mirrorHorizontal; }
+        }
+
+        /// <summary>
+        /// 图片是否上下镜像
+        /// </summary>
+        private bool mirrorVertical = false;
+
+        public bool MirrorVertical
+        {
+            get { return mirrorVertical; }
         }
 
         /// <summary>
@@ -199,8 +220,33 @@
             var rat = Math.Min(Content.ActualWidth / rectAngle.Width, Content.ActualHeight / rectAngle.Height);
             // Scaling about the same centre after the rotation keeps that centre fixed on screen.
             matrix.ScaleAt(rat, rat, center.Value.X, center.Value.Y);
+            PrependMirror(mirrorHorizontal, mirrorVertical);
             ("Rect:" + (rectAngle)).WriteToConsoleLine();
             imageElement.RenderTransform = new MatrixTransform(matrix);
+        }
+
+        /// <summary>
+        /// 镜像图片,再次调用则还原
+        /// </summary>
+        /// <param name="direction">Horizontal为左右镜像,Vertical为上下镜像,均以图片自身的轴为准</param>
+        public void MirrorPicture(Orientation direction)
+        {
+            var horizontal = direction == Orientation.Horizontal;
+            if (horizontal) mirrorHorizontal = !mirrorHorizontal;
+            else mirrorVertical = !mirrorVertical;
+
+            // Starts from what the element shows now, so the angle and the size stay as they are.
+            matrix = imageElement.RenderTransform.Value;
+            PrependMirror(horizontal, !horizontal);
+            imageElement.RenderTransform = new MatrixTransform(matrix);
+        }
+
+        private void PrependMirror(bool horizontal, bool vertical)
+        {
+            if (!horizontal && !vertical) return;
+            // Mirroring about the element's own centre leaves its bounds, and so the fit, unchanged.
+            var center = Center;
+            matrix.ScaleAtPrepend(horizontal ? -1 : 1, vertical ? -1 : 1, center.X, center.Y);
         }
 
         #endregion 图片操作
@@ -243,6 +289,9 @@
                     Source = this
                 });
             imageElement = image;
+            // The new element has no transform yet, so it starts unmirrored.
+            mirrorHorizontal = false;
+            mirrorVertical = false;
             imageElement.Loaded += ImageElement_Loaded;
         }
 
@@ -268,11 +317,19 @@
 
         private void Content_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Skipped until the element is loaded, and while the summed angle is exactly 0.
-            // Otherwise it redoes RoatPicture's fit for the new host size at the same angle,
-            // without changing roatAngle.
+            // Skipped until the element is loaded, and while the summed angle is exactly 0 with no
+            // mirror on. Otherwise it redoes RoatPicture's fit for the new host size at the same
+            // angle, without changing roatAngle.
             if (!imageElement.IsLoaded) return;
-            if (roatAngle == 0) return;
+            if (roatAngle == 0)
+            {
+                if (!mirrorHorizontal && !mirrorVertical) return;
+                // Upright, the layout already fits the image; only the mirror's centre has moved.
+                matrix = Matrix.Identity;
+                PrependMirror(mirrorHorizontal, mirrorVertical);
+                imageElement.RenderTransform = new MatrixTransform(matrix);
+                return;
+            }
             matrix = new Matrix();
             //默认以中心旋转
             var center = Center;
@@ -298,6 +355,7 @@
             //旋转之后图片等比缩放
             var rat = Math.Min(Content.ActualWidth / rectAngle.Width, Content.ActualHeight / rectAngle.Height);
             matrix.ScaleAt(rat, rat, center.X, center.Y);
+            PrependMirror(mirrorHorizontal, mirrorVertical);
 
             imageElement.RenderTransform = new MatrixTransform(matrix);
         }
